When the all-devices tests fail, the output says almost nothing useful. If one LED stays gray after Connect All, the failure only says two colours differ, not which LED it was or what the others show. A timer left running after Disconnect All is reported as "expected False" with no name. A missing camera image or empty position label says nothing about what the message pane reported. Failures should name the device, timer or control involved, show the state of its siblings, and include the message pane text where the form reports errors. No check should become weaker.

These tests drive the real form through `Window`. They check that the device LEDs turn `Color.Lime` or `Color.Gray`, that the device timers stop, that the controllers are released, and that the message pane fills and caps correctly. The checks are right, but the failures they produce are weak. `Assert.All(Leds, led => Assert.Equal(Color.Lime, ...))` does record the failing item's index in the aggregate report, but the inner message is only a comparison of two `Color` values. It does not say which label name failed or whether the other LEDs came up. `Assert.False(w.Get<Timer>(timer).Enabled)` fails with a bare "Expected: False". `Assert.NotNull` on the two picture boxes and `Assert.NotEmpty` on `txtPosition` give no hint why a device produced nothing, even though the form writes device errors into its message pane. The count checks have the same gap. `Assert.Equal(11, w.Messages.Length)` shows two numbers and not the lines that were actually listed.

I want each assertion to carry a message that names the control, plus enough surrounding state to diagnose the failure without rerunning it. xUnit's `Assert.Equal` for a `Color` has no user-message overload, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. So I rewrite the colour checks as `BackColor == Color.Lime` inside `Assert.True` with a message. `Color`'s `==` is the same comparison `Assert.Equal` uses through `Equals`, so the check is exactly as strict as before. The same applies to `Image != null` in place of `Assert.NotNull`, and to `!string.IsNullOrEmpty(Text)` in place of `Assert.NotEmpty` on the label. An empty string fails both ways, and a null text now fails with a message rather than an argument exception.

I add three small private helpers near the `Leds` and `Timers` arrays. They keep the messages short at the call sites. `LedStates` joins every LED as `name=ColorName`. `RunningTimers` lists the timers that are still enabled. `MessageLog` joins the message pane lines with " | ". `System.Linq` is already imported, so `Select` and `Where` need no new using. `Timer` here resolves to the Windows Forms timer, as the existing `w.Get<Timer>` calls already assume.

Take an example. If `lblQR` stays gray after Connect All while the others go lime, the current failure reports `Color [Lime]` against `Color [Gray]` for item 2. With the new message it reads "LED lblQR should be Lime after Connect All; states: lblIPCam=Lime, lblVis=Lime, lblQR=Gray, lblRobo=Lime, lblTC3=Lime; messages: " followed by whatever the form logged. After Disconnect All, if `timRobot` is left running, the message becomes "Timer timRobot still enabled after Disconnect All; running: timRobot" instead of "Expected: False, Actual: True".

For the controller count I keep the number 6 exactly but move it into `Assert.True` with a message. The message gives the actual count and the message log, because a missing controller almost always leaves an error line in the pane. The final `Assert.Empty(w.Messages)` in the first test stays as it is, since xUnit already prints the collection contents when it fails.

In the close test, `Assert.True(w.Form.IsDisposed)` gets a message naming `btnClose`. I deliberately do not read the message pane there. Once the form is disposed, reading its controls might throw, and that would hide the real failure. The messages are built eagerly even when an assertion passes, so anything that touches the form has to be safe at that point. In the first test the form is alive throughout, so calling `LedStates`, `RunningTimers` and `MessageLog` there is harmless.

In the message pane test, `Assert.Equal(11, w.Messages.Length)` becomes a length check of 11 whose message dumps the pane. If the cap were off by one, for example 12 lines with "(Full)" last, the failure would show every listed line rather than just "Expected: 11, Actual: 12". The following `Matches`, `EndsWith` and `Equal("(Full)")` checks stay untouched. Index 0 is still anchored to "error 1", index 9 to " Robot: error 10", and index 10 to "(Full)".

A few edge cases need care. `Color.Name` for a known colour such as `Color.Lime` is "Lime". If the form ever assigned an ARGB colour, the name would be a hex string, and the equality check would fail just as it does today, only with a more telling message. `RunningTimers` returns an empty string when nothing runs, and it appears only in a failure message, so that is fine.

No check is dropped or loosened. Every assertion still tests the same condition with the same expected value, the test names and the `Leds` and `Timers` arrays stay as they are, and nothing outside this test class depends on the new private helpers.

@@ -11,6 +11,21 @@
         private static readonly string[] Leds = { "lblIPCam", "lblVis", "lblQR", "lblRobo", "lblTC3" };
         private static readonly string[] Timers = { "timIPCam", "timVis", "timRobot", "timTC3" };
 
+        private static string LedStates(Window w)
+        {
+            return string.Join(", ", Leds.Select(led => led + "=" + w.Get<Label>(led).BackColor.Name));
+        }
+
+        private static string RunningTimers(Window w)
+        {
+            return string.Join(", ", Timers.Where(timer => w.Get<Timer>(timer).Enabled));
+        }
+
+        private static string MessageLog(Window w)
+        {
+            return string.Join(" | ", w.Messages);
+        }
+
         [Fact]
         public void ConnectAllAndDisconnectAllActOnEveryDevice()
         {
@@ -20,16 +35,23 @@
                 w.Click("btnTC3Conn");
 
                 w.Click("btnConnectAll");
-                Assert.All(Leds, led => Assert.Equal(Color.Lime, w.Get<Label>(led).BackColor));
-                Assert.Equal(6, controllers.List.Count);
+                Assert.All(Leds, led => Assert.True(w.Get<Label>(led).BackColor == Color.Lime,
+                    "LED " + led + " should be Lime after Connect All; states: " + LedStates(w) + "; messages: " + MessageLog(w)));
+                Assert.True(controllers.List.Count == 6,
+                    "Expected 6 controllers after Connect All, got " + controllers.List.Count + "; messages: " + MessageLog(w));
                 Window.Pump(300);
-                Assert.NotNull(w.Get<PictureBox>("picIPCam").Image);
-                Assert.NotNull(w.Get<PictureBox>("picVis").Image);
-                Assert.NotEmpty(w.Get<Label>("txtPosition").Text);
+                Assert.True(w.Get<PictureBox>("picIPCam").Image != null,
+                    "picIPCam has no image after Connect All; messages: " + MessageLog(w));
+                Assert.True(w.Get<PictureBox>("picVis").Image != null,
+                    "picVis has no image after Connect All; messages: " + MessageLog(w));
+                Assert.False(string.IsNullOrEmpty(w.Get<Label>("txtPosition").Text),
+                    "txtPosition is still empty after Connect All; messages: " + MessageLog(w));
 
                 w.Click("btnDisconnectAll");
-                Assert.All(Leds, led => Assert.Equal(Color.Gray, w.Get<Label>(led).BackColor));
-                Assert.All(Timers, timer => Assert.False(w.Get<Timer>(timer).Enabled));
+                Assert.All(Leds, led => Assert.True(w.Get<Label>(led).BackColor == Color.Gray,
+                    "LED " + led + " should be Gray after Disconnect All; states: " + LedStates(w)));
+                Assert.All(Timers, timer => Assert.False(w.Get<Timer>(timer).Enabled,
+                    "Timer " + timer + " still enabled after Disconnect All; running: " + RunningTimers(w)));
                 Assert.Empty(controllers.List);
                 Assert.Empty(w.Messages);
             }
@@ -47,7 +69,7 @@
 
                 w.Click("btnClose");
 
-                Assert.True(w.Form.IsDisposed);
+                Assert.True(w.Form.IsDisposed, "btnClose did not dispose the form");
                 Assert.Empty(controllers.List);
                 Assert.Empty(engine.Workspaces.List);
                 Assert.Null(w.Get<CaoEngine>("caoEng"));
@@ -65,7 +87,8 @@
                 for (int i = 1; i <= 12; i++)
                     w.Call("AddToMessagePane", "Robot", "error " + i);
 
-                Assert.Equal(11, w.Messages.Length);
+                Assert.True(w.Messages.Length == 11,
+                    "Expected 10 messages plus (Full), got " + w.Messages.Length + ": " + MessageLog(w));
                 Assert.Matches(@"^\S+ \S+ Robot: error 1$", w.Messages[0]);
                 Assert.EndsWith(" Robot: error 10", w.Messages[9]);
                 Assert.Equal("(Full)", w.Messages[10]);
